The batch conversion only accepts individual files in the source list. Someone with a folder full of OST files has to list each one by hand. A folder entry is handed straight to the reader, and a path that does not exist gets no clear feedback. A file that cannot be opened can end the whole run. A file listed twice is converted twice.

The source list should accept folders, each standing for every OST file beneath it. Each file should be read once. Entries that give nothing to read should get their own grid row saying why. One unreadable file should not stop the others. When nothing at all is convertible, the run should end before any output is created.

Today `StartProcess` splits the source text box on ';' with `RemoveEmptyEntries` and treats every piece as one source. The pieces are trimmed only inside the loop. `m_iSourceCount` is the raw number of pieces, and that drives the share each source gets of the progress bar in `FolderEnded`. The writer is built from `l_arrSources[0]`, the untrimmed first piece. Inside the loop, `m_objReaderManager.GetReader(m_SrcPath)` and the three event subscriptions sit outside the try that guards `Read()`.

Several things follow from that. A folder entry goes to `GetReader` as if it were a mailbox file. A blank entry such as " " survives `RemoveEmptyEntries` and becomes an empty source that counts toward the progress share. A missing path is only discovered when the reader is asked for it. If `GetReader` throws, which is likely for a folder, a missing file or an unsupported file, the exception lands in the outer catch. That ends the whole run, skipping the remaining sources, the final `CreateReport` and `ResetPercentage`. Finally, nothing stops the same file from being listed twice, or named both directly and through its folder. Outside merge mode with duplicate removal, its items would then be written twice.

I want the source text resolved into a list of real files before anything else happens. Each entry is trimmed, and a blank entry is dropped. An existing file stands for itself. An existing folder stands for every OST file in it and its subfolders. Anything else is recorded as "Not found", and a folder that yields no OST files is recorded as "No OST files". Every file is turned into its full path and compared without case against what has already been collected, so the second occurrence is logged and dropped. The order follows the entries as typed. Within a folder, each level is sorted by name so that a run over the same folder always processes files in the same order. `Directory.GetFiles` does not promise an order.

I walk the folder tree myself instead of using `Directory.GetFiles` with `SearchOption.AllDirectories`. That overload throws on the first subfolder it may not enter and loses everything else. My walk lists one level at a time, logs a folder that cannot be listed and moves on. It also skips subfolders that are reparse points, because a junction that points back up the tree would otherwise recurse without end. The folder the user named is followed even if it is itself a link, since they asked for it explicitly.

I filter files by comparing `Path.GetExtension` with ".ost" ignoring case, rather than with a "*.ost" search pattern. On Windows a three-letter pattern also matches longer extensions that begin with those letters. The filter applies only to folder expansion. A file named directly in the list is still taken whatever its extension, as it is today, so anyone who points the tool at a file of another kind keeps the current behaviour and the reader decides. The extension and the two grid statuses become constants near the other fields.

The skipped entries need to reach the grid, but the grid is cleared only after the options are read. So the expansion returns the file list and fills a list of entry/status pairs, and `StartProcess` adds one row per pair right after clearing the grid. Each row has zero counts and its status in column 3, the same shape as the existing row for an unreadable source. I copy the pair's parts into locals before the lambda. `OnForm` is synchronous, so the capture would be safe anyway, but the locals make that obvious. I use a `Dictionary<string, bool>` for the seen-set, because that is the collection type the file already relies on.

`m_iSourceCount` becomes the number of expanded files, so missing entries and dropped duplicates no longer dilute the progress share. The writer is built from `l_lstSources[0]`, which is now a trimmed full path rather than the raw first piece. A relative entry therefore reaches `GetWriter` as an absolute path. The `Path.GetFileName(m_SrcPath)` row for an unreadable source still shows just the file name.

Today, when the text holds only separators, the empty array makes `l_arrSources[0]` throw into the outer catch. That happens after the destination folder, the temp folder and the duplicates CSV with its header have already been created. With folder entries an empty result becomes much more likely, since a folder can simply hold no OST files. So I check explicitly after the skipped rows are shown. If no file is left, the run logs an error naming the source text and returns. The destination folder, duplicates file and writer are then never created, and the `finally` still runs and nulls the stream. The form will still show its usual status text, because it reads only `m_bStopped` and `MessageClass.PathForWriter`. This is a visible difference that I state in the task.

In the loop, `UserInput.SourcePath` takes the already trimmed path directly. `GetReader` and the subscriptions move inside the try with `Read()`, so a file that cannot be opened is logged as "reading <path>". It then falls through to the existing no-mailbox branch, gets its own "Failed" row, and the loop continues with the next file. Before the try I set `m_objReader` to null. Otherwise a failed `GetReader` would leave the previous source's finished reader in the field, and a `StopProcess` during the next step would call `Stop` on it. `FolderEnded` reads `m_objReader.FolderCount`, but it only runs when `m_strCurrentFolderPath` was set by a folder event, and that needs a live reader, so the null is safe there.

Consider a first example: the text "D:\Mail;D:\Mail\a.ost; " where D:\Mail holds a.ost and Sub\b.ost. Today that gives three sources, "D:\Mail", "D:\Mail\a.ost" and " ", with `m_iSourceCount` 3. The first call, `GetReader("D:\Mail")`, probably throws and the run ends in the outer catch with nothing converted. With the new lines, the folder gives D:\Mail\a.ost and D:\Mail\Sub\b.ost. The second entry is the same full path and is dropped with a log line, and the blank entry is ignored. `m_iSourceCount` is 2, and after the second file's last folder the bar reads (100 + 100) / 2 = 100.

A second example is "E:\missing.ost". Today the destination and the duplicates CSV are created, the writer is built from that name, and the reader fails. Depending on where it fails, that gives either a "Failed" row or an aborted run. With the new lines the grid gets one row, "E:\missing.ost", 0, 0, "Not found". The error is logged and the run returns before touching the destination.

Some comments become false and need updating: the note about empty entries and the `[0]` throw, the note that names are trimmed per source, and the note that a read error ends only the source, which now covers opening as well. I also add a line to the class summary saying that an entry may be a folder.

The callers keep working. `MainForm` still constructs the manager, calls `StartProcess` and reads `m_bStopped`. `WriterManager` still finds `m_SrcPath`, `m_FolderList`, `m_FolderInfo`, `m_objReader` and the counters where they were. `ResetPercentage` nulling `m_objReader` is consistent with the loop now doing the same per source.

A test should pin down several things. A folder with nested OST files and a non-OST file gives only the OST files, sorted per level. A file named twice, once in different case, is read once. A blank entry and a trailing ';' add nothing. A missing path gives a "Not found" row, and an empty folder gives a "No OST files" row. An all-missing list creates no duplicates CSV. A file that makes `GetReader` throw leaves the following files converted and the final report written.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Runs a conversion over all the source mailboxes of the main window: reads each one
-    /// and hands its mailbox, folders and items on to the WriterManager.
+    /// and hands its mailbox, folders and items on to the WriterManager. A source entry may
+    /// name a file or a folder; a folder stands for every OST file beneath it.
     /// </summary>
     public class BatchOSTManager
     {
@@ -54,6 +55,15 @@
         private string m_strCurrentFolderPath = null;
         private Folder m_objContactsFolder = null;
 
+        /// <summary>
+        /// The extension a folder entry is searched for. Files named directly in the source list
+        /// are taken whatever their extension.
+        /// </summary>
+        private const string SOURCE_EXTENSION = ".ost";
+        // Grid statuses for source entries that give nothing to read.
+        private const string STATUS_NOT_FOUND = "Not found";
+        private const string STATUS_NO_SOURCES = "No OST files";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public BatchOSTManager(MainForm p_objMainForm)
         {
@@ -74,10 +84,11 @@
             string FunctionName = "StartProcess";
             try
             {
-                // Empty entries are dropped, so a trailing ';' adds no source. With nothing but
-                // separators the array is empty and the [0] below throws into the outer catch.
-                // Names are trimmed later, per source.
-                string[] l_arrSources = m_objMainForm.m_txtSourcePath.Text.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                // Each entry is trimmed and resolved to full file paths: a file stands for itself,
+                // a folder for every OST file beneath it. The same file reached twice is read once.
+                // Entries that give nothing to read are kept aside for their own grid rows.
+                List<KeyValuePair<string, string>> l_lstSkipped = new List<KeyValuePair<string, string>>();
+                List<string> l_lstSources = ExpandSources(m_objMainForm.m_txtSourcePath.Text, l_lstSkipped);
                 // Trailing separators are removed so every later join with "\\" gives a single
                 // separator.
                 string l_strDestPath = m_objMainForm.m_txtDestinationPath.Text.Trim().TrimEnd('\\', '/');
@@ -92,7 +103,8 @@
                 // gigabytes are used; 45 gives 48,318,382,080.
                 MessageClass.MaxPSTSize = MessageClass.SetMaxPSTFileSize ? (long)m_objMainForm.m_numSplitSizeMB.Value * 1024 * 1024
                     : MessageClass.Max_sizeSupportedByOutlook * 1024 * 1024 * 1024;
-                m_iSourceCount = l_arrSources.Length;
+                // Only files that will actually be read share the progress bar.
+                m_iSourceCount = l_lstSources.Count;
                 m_bStopped = false;
 
                 // Duplicate keys are cleared once per run, not per source, so an item repeated in
@@ -100,6 +112,21 @@
                 m_objWriterManager.m_DupItemsDataTable.Rows.Clear();
                 // The grid and progress bar belong to the UI thread, hence OnForm.
                 OnForm(() => { m_objMainForm.m_gridMailboxes.Rows.Clear(); m_objMainForm.m_progressBar.Value = 0; });
+                // Entries that were not found, and folders without OST files, get a row each so
+                // the user sees why they were not converted.
+                foreach (KeyValuePair<string, string> l_objSkipped in l_lstSkipped)
+                {
+                    string l_strEntry = l_objSkipped.Key;
+                    string l_strSkipStatus = l_objSkipped.Value;
+                    OnForm(() => m_objMainForm.m_gridMailboxes.Rows.Add(l_strEntry, 0, 0, l_strSkipStatus));
+                }
+                // Nothing to read: no destination folder, duplicates file or writer is created.
+                // The finally below still runs.
+                if (l_lstSources.Count == 0)
+                {
+                    m_objLogFile.Error(CLASS_NAME + " ->" + FunctionName + " no source file to convert in: " + m_objMainForm.m_txtSourcePath.Text);
+                    return;
+                }
                 Directory.CreateDirectory(l_strDestPath);
                 // Writers get MessageClass.TempPath as temp storage, so it must exist before the
                 // first item.
@@ -124,7 +151,7 @@
                     // One writer serves every source of the run, though it is built with the first
                     // source only. withoutlook is true when no Outlook version was detected
                     // (1000).
-                    m_objWriterManager.GetWriter("pst", l_arrSources[0], m_objWriterManager.m_strDestPstPath, MessageClass.OutlookVersion == 1000, null);
+                    m_objWriterManager.GetWriter("pst", l_lstSources[0], m_objWriterManager.m_strDestPstPath, MessageClass.OutlookVersion == 1000, null);
                     if (m_objMainForm.radioButtonMergecontact.Checked && m_objWriterManager.m_IWriterObj != null)
                     {
                         // All merged contacts and lists go into this one folder, added once per
@@ -138,19 +165,20 @@
                 {
                     // For PDF and MSG the reports go straight to the destination folder.
                     MessageClass.PathForWriter = l_strDestPath;
-                    m_objWriterManager.GetWriter(m_strExportType, l_arrSources[0], l_strDestPath,
+                    m_objWriterManager.GetWriter(m_strExportType, l_lstSources[0], l_strDestPath,
                         ((NamingConventions.NamingConvention)l_iConventionIndex).ToString(), l_iConventionIndex);
                 }
                 // The item handlers test m_IWriterObj for null before every AddItem.
                 ObjSplitManager.m_objDicWriterList[m_strExportType] = m_objWriterManager.m_IWriterObj;
 
-                foreach (string l_strSource in l_arrSources)
+                foreach (string l_strSource in l_lstSources)
                 {
                     // A stop takes effect between sources. StopProcess also tells the current
                     // reader to stop.
                     if (m_bStopped)
                         break;
-                    UserInput.SourcePath = l_strSource.Trim();
+                    // already trimmed and made a full path by ExpandSources
+                    UserInput.SourcePath = l_strSource;
                     m_SrcPath = UserInput.SourcePath;
                     // fileCount is 1-based while a source is read. FolderEnded uses it for the
                     // overall percentage.
@@ -167,14 +195,17 @@
                     m_objWriterManager.m_MailBoxName = null;
                     string l_strStatus = "Completed";
 
-                    m_objReader = m_objReaderManager.GetReader(m_SrcPath);
-                    m_objReader.OnMailBoxFound += Reader_OnMailBoxFound;
-                    m_objReader.OnFolderFound += Reader_OnFolderFound;
-                    m_objReader.OnItemFound += Reader_OnItemFound;
-                    // A read error ends only this source. The folder reached so far is still
-                    // closed and reported below.
+                    // A source that cannot be opened or read ends only this source, so one bad file
+                    // does not stop the others. The folder reached so far is still closed and
+                    // reported below. The previous source's reader is dropped first, so a stop
+                    // never reaches a reader that has already finished.
+                    m_objReader = null;
                     try
                     {
+                        m_objReader = m_objReaderManager.GetReader(m_SrcPath);
+                        m_objReader.OnMailBoxFound += Reader_OnMailBoxFound;
+                        m_objReader.OnFolderFound += Reader_OnFolderFound;
+                        m_objReader.OnItemFound += Reader_OnItemFound;
                         m_objReader.Read();
                     }
                     catch (Exception Ex)
@@ -223,6 +254,104 @@
                     m_objLogFile.Error(CLASS_NAME + " ->" + FunctionName + " closing the duplicates file", Ex);
                 }
                 MainForm.m_strmwrFile = null;
+            }
+        }
+
+        /// <summary>
+        /// Splits the source text on ';' and turns each trimmed entry into the files to read, in
+        /// the order given. A file entry stands for itself; a folder entry for every OST file in it
+        /// and its subfolders. Full paths are compared without case, so a file named twice, or also
+        /// found through a folder, is read once. Entries that are neither a file nor a folder, and
+        /// folders without OST files, go to p_lstSkipped with their grid status.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<string> ExpandSources(string p_strSourceText, List<KeyValuePair<string, string>> p_lstSkipped)
+        {
+            List<string> l_lstSources = new List<string>();
+            Dictionary<string, bool> l_dicSeen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string l_strRawEntry in p_strSourceText.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string l_strEntry = l_strRawEntry.Trim();
+                // an entry of blanks only names nothing
+                if (l_strEntry.Length == 0)
+                    continue;
+                List<string> l_lstFiles = new List<string>();
+                if (File.Exists(l_strEntry))
+                    l_lstFiles.Add(l_strEntry);
+                else if (Directory.Exists(l_strEntry))
+                {
+                    CollectSourceFiles(l_strEntry, l_lstFiles);
+                    if (l_lstFiles.Count == 0)
+                    {
+                        m_objLogFile.Error(CLASS_NAME + " ->ExpandSources no " + SOURCE_EXTENSION + " file in folder: " + l_strEntry);
+                        p_lstSkipped.Add(new KeyValuePair<string, string>(l_strEntry, STATUS_NO_SOURCES));
+                        continue;
+                    }
+                }
+                else
+                {
+                    m_objLogFile.Error(CLASS_NAME + " ->ExpandSources source not found: " + l_strEntry);
+                    p_lstSkipped.Add(new KeyValuePair<string, string>(l_strEntry, STATUS_NOT_FOUND));
+                    continue;
+                }
+                foreach (string l_strFile in l_lstFiles)
+                {
+                    string l_strFullPath = Path.GetFullPath(l_strFile);
+                    if (l_dicSeen.ContainsKey(l_strFullPath))
+                    {
+                        m_objLogFile.Info(CLASS_NAME + " ->ExpandSources listed more than once, read once: " + l_strFullPath);
+                        continue;
+                    }
+                    l_dicSeen[l_strFullPath] = true;
+                    l_lstSources.Add(l_strFullPath);
+                }
+            }
+            return l_lstSources;
+        }
+
+        /// <summary>
+        /// Adds every file with SOURCE_EXTENSION in the folder, then walks its subfolders, each
+        /// level sorted by name. A folder that cannot be listed is logged and passed over, and
+        /// linked subfolders (reparse points) are not followed, so a junction loop cannot recurse
+        /// forever.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CollectSourceFiles(string p_strFolder, List<string> p_lstFiles)
+        {
+            string[] l_arrFiles;
+            string[] l_arrSubFolders;
+            try
+            {
+                l_arrFiles = Directory.GetFiles(p_strFolder);
+                l_arrSubFolders = Directory.GetDirectories(p_strFolder);
+            }
+            catch (Exception Ex)
+            {
+                m_objLogFile.Error(CLASS_NAME + " ->CollectSourceFiles listing " + p_strFolder, Ex);
+                return;
+            }
+            Array.Sort(l_arrFiles, StringComparer.OrdinalIgnoreCase);
+            Array.Sort(l_arrSubFolders, StringComparer.OrdinalIgnoreCase);
+            foreach (string l_strFile in l_arrFiles)
+            {
+                // Compared by extension rather than by a "*.ost" pattern, which would also match
+                // longer extensions that begin with it.
+                if (string.Equals(Path.GetExtension(l_strFile), SOURCE_EXTENSION, StringComparison.OrdinalIgnoreCase))
+                    p_lstFiles.Add(l_strFile);
+            }
+            foreach (string l_strSubFolder in l_arrSubFolders)
+            {
+                try
+                {
+                    if ((File.GetAttributes(l_strSubFolder) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                        continue;
+                }
+                catch (Exception Ex)
+                {
+                    m_objLogFile.Error(CLASS_NAME + " ->CollectSourceFiles reading attributes of " + l_strSubFolder, Ex);
+                    continue;
+                }
+                CollectSourceFiles(l_strSubFolder, p_lstFiles);
             }
         }
 
